Disposing a CircularByteBuffer does not reliably end the calls blocked on it. If several threads wait in Read or in Write, only one is released and the rest can hang for good. A call that is just about to wait can fail with an ObjectDisposedException. A reader can also get -1 while bytes written just before the disposal are still unread. Even without a disposal, a second waiting reader can sleep on although data is left.

Every blocked call should wake when it can proceed or when the buffer is disposed, and -1 should mean disposed and empty.

The buffer promises in its opening comment that Dispose wakes blocked calls, which then see the disposed flag and return. The present code keeps that promise only in the simplest case: one thread waiting on each side, already asleep inside its wait. I want it to hold however many threads are waiting, and wherever they are when the disposal arrives.

The first cause is the kind of event in use. An AutoResetEvent releases a single waiter per Set and then resets itself. Dispose calls Set once on waitRead and once on waitWrite, then closes both. With two readers asleep on waitRead, one wakes, finds disposed true and returns -1. Nobody signals the other again, because the disposed flag makes every later Set be skipped, so it stays blocked.

The second cause is the gap between looking at the state and waiting. Read finds nothing available, sees disposed false, and only then calls waitRead.WaitOne. If Dispose runs completely in between, the event is already closed and WaitOne throws an ObjectDisposedException instead of letting the call return -1. Write has the same gap before waitWrite.WaitOne. The signalling lines have it too: each tests disposed and then calls Set, so a disposal landing between the two turns a successful copy into an exception.

The third problem loses data. Read takes start and end first and checks disposed afterwards. Take a fresh buffer of size 8 with both indices at 0. The reader computes a length of 0; before it reaches the disposed check, a writer copies in 3 bytes, sets end to 3, and disposes the buffer. The reader now sees disposed true and returns -1, although 3 bytes are waiting. A caller that takes -1 as the end of the data never collects them. The comment beside that return says the buffer is empty at this point, and here it is not.

The second and third come from the same thing: the indices and the flag are examined without anything holding them still. I therefore put them under one monitor. Reads and writes do their checks and copies while holding it, Dispose sets the flag while holding it, and a call with nothing to do waits through Monitor.Wait, which gives up the monitor and goes to sleep as one step. No change of state can slip in between the check and the wait, so no wakeup can be missed even though a pulse, unlike a set event, is not remembered.

I considered keeping the events and having each woken thread set its event again when it sees the disposed flag. That would pass the wakeup along a chain of waiters, but the events could then no longer be closed in Dispose without the same race, and the stale length in Read would need a separate cure. Manual-reset events would release everybody, yet need careful resetting around each index change. A monitor settles these points together and leaves no operating system handles for Dispose to release.

Since readers and writers share one monitor, I use PulseAll and not Pulse. A single pulse could land on another waiting reader when it was meant for a writer, and the thread able to make progress would sleep on. Waking everyone costs a few needless checks when many threads wait, but each woken thread goes back to the top of its loop, recomputes what is available, and waits again if there is still nothing for it.

That also cures a stall that has nothing to do with disposal. Suppose a buffer of size 16 is empty and two readers are blocked, each asking for 5 bytes. One Write of 10 bytes sets waitRead once. One reader wakes, takes 5 and signals only waitWrite, so the other keeps sleeping with 5 bytes in front of it until somebody writes again. With the monitor, the write pulses both readers; the first to get the monitor takes 5, and the second finds the other 5 and returns them.

Replaying the disposal cases gives the results I want. Two readers blocked on an empty buffer are both woken by Dispose, and both return -1. In the 3-byte case, the reader either finds the bytes before it waits or wakes up later and looks at the indices again; either way the length is 3, and it leaves the loop before the disposed check is reached. Only a later call, with nothing left, gets -1.

What a caller passes and receives otherwise stays put. The argument checks in Read and Write still run first, outside the monitor. A Write that runs out of space on a disposed buffer still returns quietly and drops what it has not copied. Read still returns fewer bytes than asked for when fewer are there. The branch that returns 0 after an unsuccessful wait goes away; a WaitOne without a timeout does not report failure, so I expect nobody to depend on it.

To keep the copying logic easy to follow, I let the public methods validate and take the monitor, and move the loops into private methods that assume it is held. Copies now happen under the monitor, so a reader and a writer no longer copy at the same moment. These are plain array copies with no outside calls, so the hold is short. A long Write that has to wait for space gives the monitor up during each wait, which is what lets a reader drain the buffer; another writer can get in at that point, so large writes from several threads may still interleave.

Tests should pin down the waking behaviour with several threads. Two blocked readers must both return -1 after Dispose, and two writers blocked on a full buffer must both return. A write followed at once by Dispose must give the reader all its bytes before -1, repeated many times because the old race is narrow. Two readers of 5 bytes facing one write of 10 must both finish without a second write. Joins with a time limit would turn any remaining hang into a failure.

@@ -1,7 +1,8 @@
 /*
- * Byte ring buffer that blocks a reader until data arrives and a writer until space frees up. It
- * uses two auto-reset events, and each side signals the other's event after moving its own index.
- * Dispose sets both events so blocked calls wake, see the disposed flag and return.
+ * Byte ring buffer that blocks a reader until data arrives and a writer until space frees up. One
+ * monitor guards the indices and the disposed flag. Each side wakes all waiting threads after moving
+ * its own index, and so does Dispose, so blocked calls look at the state again and either go on or
+ * return.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,11 @@
 		private int start, end;
 
 		private byte[] buffer;
-		private AutoResetEvent waitRead, waitWrite;
+		/// <summary>
+		/// Held whenever start, end or disposed changes, and while a call decides whether it has to
+		/// wait.
+		/// </summary>
+		private readonly object sync = new object();
 		private bool disposed = false;
 
 		public CircularByteBuffer(int size)
@@ -29,20 +34,15 @@
 				throw new ArgumentException("size should be >= " + MINSIZE);
 			}
 			this.buffer = new byte[size];
-			this.waitRead = new AutoResetEvent(false);
-			this.waitWrite = new AutoResetEvent(false);
 		}
 
 		public override void Dispose()
 		{
-			lock(waitRead)
+			lock(sync)
 			{
 				if(disposed) return;
 				disposed = true;
-				waitRead.Set();	// release waiting readers
-				waitWrite.Set();	// release waiting writers
-				waitRead.Close();	// release OS resources
-				waitWrite.Close();	// release OS resources
+				Monitor.PulseAll(sync);	// release all waiting readers and writers
 			}
 		}
 
@@ -50,6 +50,18 @@
 		{
 			if(offset < 0 || offset + count > buf.Length) throw new ArgumentOutOfRangeException();
 
+			lock(sync)
+			{
+				WriteLocked(buf, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Copies count bytes in, waiting for space as needed. The caller holds sync, which is given
+		/// up only during a wait.
+		/// </summary>
+		private void WriteLocked(byte[] buf, int offset, int count)
+		{
 			while(count>0)
 			{
 				// Free space is start - 1 - end, wrapped: with length 8, start 0 and end 0, s
@@ -63,7 +75,8 @@
 				{
 					// Returns without error once the buffer is disposed, so bytes not yet copied
 					// are dropped.
-					if(disposed || ! waitWrite.WaitOne()) return; 
+					if(disposed) return;
+					Monitor.Wait(sync);
 				}
 				else
 				{
@@ -84,7 +97,7 @@
 					count -= len;
 
 					this.end = e;
-					if(!disposed) waitRead.Set();
+					Monitor.PulseAll(sync);
 				}
 			}
 		}
@@ -94,24 +107,33 @@
 			if(count < 1) return 0;
 			if(offset<0 || offset+count > buf.Length) throw new ArgumentOutOfRangeException();
 
-			bool waiting;
+			lock(sync)
+			{
+				return ReadLocked(buf, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Waits for data and copies out up to count bytes. The caller holds sync, which is given up
+		/// only during a wait.
+		/// </summary>
+		private int ReadLocked(byte[] buf, int offset, int count)
+		{
 			int s, e, len;
-			do
+			while(true)
 			{
 				s = this.start;
 				e = this.end;
 				if(e<s) e+= this.buffer.Length;
 				len = count;
 				if(len>e-s) len = e-s;
-				if(len==0)
-				{
-					// -1 reports a disposed, empty buffer; a successful read may return fewer than
-					// count bytes, only what is available.
-					if(disposed) return -1;
-					waiting = waitRead.WaitOne();
-					if(!waiting) return 0;
-				}else waiting = false;
-			}while(waiting);		
+				if(len>0) break;
+
+				// -1 reports a disposed, empty buffer; a successful read may return fewer than
+				// count bytes, only what is available.
+				if(disposed) return -1;
+				Monitor.Wait(sync);
+			}
 
 			int len1 = len;
 			if(len1 > buffer.Length-s) len1 = buffer.Length-s;
@@ -128,7 +150,7 @@
 			}
 
 			this.start = s;
-			if(!disposed) waitWrite.Set();
+			Monitor.PulseAll(sync);
 
 			return len;			
 		}
